When the team PvP bonus cannot be claimed, the player gets no explanation. The claim check only answers yes or no, so a screen cannot tell whether the fight is still running, the team earned nothing, the bonus is already taken, the player joined too late this week, has no kills, or has no team at all.

Callers should be able to ask for the single reason that blocks the claim, with lack of a team reported ahead of everything else. The existing yes/no checks must keep giving the same answers, and must never disagree with the reason.

IsPlayerCanReceive is a chain of four checks: HasTeamPvpBonus, IsReceived, IsPlayerCanParticipate and the kill count of the local player. Each one returns false when it fails, and only the last line returns true. The chain therefore knows exactly which check stopped the claim, but it throws that knowledge away at the moment it returns. A screen that wants to show more than a greyed-out button has nothing to work from.

A caller can try to rebuild the reason by calling the public checks one after another, but some of them also fold different situations together. HasTeamPvpBonus is false when the status tag is not TEAM_PVP_BONUS_TAG_CLOSING, and equally false when the fight is closed but teamBonus is empty. "Wait until it finishes" and "your team earned nothing" are very different messages for a player, and the bool cannot separate them.

Participation has the same problem. IsPlayerCanParticipate returns false when the player is not in a team, and it also returns what IsMemberCanParticipateById says, which is false for a missing member record and for somebody whose joinTeamTime is later than the week start. A player without a team and a player who joined yesterday get the same answer, although one needs to find a team and the other only needs to wait.

So I want one method that returns the reason, and I want the existing bools to be derived from the same code. The tempting shortcut is to put a second method beside IsPlayerCanReceive that repeats the conditions with different return values. That gives two copies of the claim rules, and the first time one of them changes, the button and the explanation contradict each other. Deriving IsPlayerCanReceive as a comparison of GetReceiveState with RECEIVE_STATE_CAN_RECEIVE rules that out.

For the result type I weigh an enum against integer constants. An enum is tidier in plain C#, but this class already publishes its status tags as public const int, and I know that the Lua binding registers those three constants by name. Following the same form keeps the new values usable in the same manner. The binding class lists members one by one, so it probably has to be regenerated before Lua scripts can reach the new method and constants; C# callers can use them directly.

The reasons are: can receive, not in a team, not opened, in progress, no bonus, already received, joined late and no kills. I give them explicit numbers from 0 to 7, so that a later addition does not shift the ones that scripts may compare against. They live only in memory as return values; nothing here writes them into a record or a request.

Order matters once a reason is reported. For a bool built from checks that must all pass, the order does not affect the result, but here the first failing check becomes the message. If I kept the bonus check in front, a player without a team whose tag is still the initial one would read that the fight has not opened, which is true but useless. I therefore ask IsInTeam first and keep the remaining order as it stands: bonus, received, participation, kills.

Moving that check forward means that IsPlayerCanReceive now consults TeamManager even when there is no bonus, where today it stops earlier. I accept this because it is a single property read. I do not move the whole participation test forward, though. Looking up the member and working out the week start stay behind the bonus and received checks, so they still run only when those have passed. The cost is that IsInTeam is read twice on the full path, which is harmless.

To carry the reasons, the participation code gets two private helpers. GetPlayerParticipateState handles the local player and GetMemberParticipateState handles a given TeamMember. A null member maps to the not-in-team reason, since the team has no record of that player, and a join time strictly greater than the week start maps to joined late. Somebody whose join time equals the week start still takes part, because the comparison itself is the same. IsMemberCanParticipate keeps its signature and returns whether nothing blocks.

HasTeamPvpBonus gets the same treatment through GetTeamBonusState. The opening tag means in progress, any other tag that is not closing means not opened, and a closed fight with an empty list means no bonus. Treating an unknown tag as not opened is a choice, but it agrees with the current bool, which is false for anything except closing. HasTeamPvpBonus must not start to depend on membership, so the team check belongs in GetReceiveState and not in this helper.

Take a player in a team with the closing tag, a non-empty teamBonus, a bonus not yet received, and a joinTeamTime one hour after the week start. Today HasTeamPvpBonus is true, IsReceived is false, IsPlayerCanParticipate is false, and IsPlayerCanReceive returns a bare false. Afterwards GetReceiveState returns RECEIVE_STATE_JOINED_LATE, which is 6, and IsPlayerCanReceive is still false because 6 is not 0.

Now take the same team while the tag is 1, the opening value. Today the chain ends at HasTeamPvpBonus with false, exactly as it does for a tag of 2 with an empty list. Under the new code the first case gives 3, in progress, and the second gives 4, no bonus. If the tag is 2, the list has entries, the player joined before the week began and has 5 kills, nothing has been claimed and the result is 0, so IsPlayerCanReceive is true as it is now.

Tests should pin each reason by making exactly one check fail while the others pass, and assert in every case that IsPlayerCanReceive equals the comparison with the can-receive value. Two combinations deserve their own case: no team together with the initial tag must give not in team, and an already received bonus together with zero kills must give already received. The boundary at joinTeamTime equal to the week start should count as taking part, and HasTeamPvpBonus should be true for a closed, non-empty bonus even without a team.

Claiming itself needs no new rule. RecieveBonus probably relies on IsPlayerCanReceive as its gate, and that method admits the same players as before, so what is granted and requested should not move. The description at the top of the class says that IsPlayerCanReceive chains the claim checks; that role passes to GetReceiveState, so the sentence has to say so, otherwise the next reader looks for the rules in the wrong method.

@@ -2,8 +2,9 @@
  * Tracks the team PvP bonus for the local player, joining team-wide state from a team record with
  * the player's own progress from a profile record. The team loader resets and then reads the date
  * flag, status tag, bonus id, bonus costs and per-member kills. The profile loader reads the last
- * claimed bonus id, join time, day flag and daily kills. IsPlayerCanReceive chains the claim
- * checks, and RecieveBonus records the claim, grants the costs and sends a request. Daily kills
+ * claimed bonus id, join time, day flag and daily kills. GetReceiveState chains the claim checks
+ * and names the one that blocks the claim, IsPlayerCanReceive reduces that to yes or no, and
+ * RecieveBonus records the claim, grants the costs and sends a request. Daily kills
  * reset when the month-day string changes and are capped at a configured limit.
  */
 using MiniJSON;
@@ -23,6 +24,19 @@
     public const int TEAM_PVP_BONUS_TAG_CLOSING = 2;
 
     /// <summary>
+    /// Values returned by GetReceiveState. CAN_RECEIVE means that nothing blocks the claim; each
+    /// of the others names the check that does.
+    /// </summary>
+    public const int RECEIVE_STATE_CAN_RECEIVE = 0; //可以领取
+    public const int RECEIVE_STATE_NOT_IN_TEAM = 1; //不在战队中
+    public const int RECEIVE_STATE_NOT_OPENED = 2; //互殴未开始
+    public const int RECEIVE_STATE_IN_PROGRESS = 3; //互殴进行中
+    public const int RECEIVE_STATE_NO_BONUS = 4; //战队没有奖励
+    public const int RECEIVE_STATE_RECEIVED = 5; //已领取
+    public const int RECEIVE_STATE_JOINED_LATE = 6; //本周开始后才加入战队
+    public const int RECEIVE_STATE_NO_KILLS = 7; //没有击杀
+
+    /// <summary>
     /// Compared with teamBonusId in IsReceived to tell whether the current team bonus was already
     /// claimed.
     /// </summary>
@@ -143,11 +157,17 @@
     }
     public bool IsPlayerCanParticipate()
     {
+        return GetPlayerParticipateState() == RECEIVE_STATE_CAN_RECEIVE;
+    }
+
+    private int GetPlayerParticipateState()
+    {
         if (!MonoSingleton<TeamManager>.inst.IsInTeam)
         {
-            return false;
-        }
-        return IsMemberCanParticipateById(UserProfile.inst.id);
+            return RECEIVE_STATE_NOT_IN_TEAM;
+        }
+        var teamMember = MonoSingleton<TeamManager>.inst.GetMyTeamMember(UserProfile.inst.id);
+        return GetMemberParticipateState(teamMember);
     }
 
 
@@ -160,9 +180,15 @@
 
     public bool IsMemberCanParticipate(TeamMember teamMember)
     {
+        return GetMemberParticipateState(teamMember) == RECEIVE_STATE_CAN_RECEIVE;
+    }
+
+    // Looks only at membership and join time; CAN_RECEIVE here means neither blocks the claim.
+    private int GetMemberParticipateState(TeamMember teamMember)
+    {
         if (teamMember == null)
         {
-            return false;
+            return RECEIVE_STATE_NOT_IN_TEAM;
         }
         // The week start is taken from server time and converted to seconds since UNIX_START, so
         // it can be compared with the member's join time in seconds. A member who joined after the
@@ -172,18 +198,33 @@
         var weekStartSeconds = timespan.TotalSeconds;
         if (teamMember.joinTeamTime > weekStartSeconds)
         {
-            return false;
-        }
-        return true;
+            return RECEIVE_STATE_JOINED_LATE;
+        }
+        return RECEIVE_STATE_CAN_RECEIVE;
     }
 
     public bool HasTeamPvpBonus()
     {
-        if (teamStatusTag == TEAM_PVP_BONUS_TAG_CLOSING && teamBonus.Count > 0)
-        {
-            return true;
-        }
-        return false;
+        return GetTeamBonusState() == RECEIVE_STATE_CAN_RECEIVE;
+    }
+
+    // Looks only at the team record; CAN_RECEIVE here means the team has a bonus to pay out.
+    private int GetTeamBonusState()
+    {
+        if (teamStatusTag == TEAM_PVP_BONUS_TAG_OPENING)
+        {
+            return RECEIVE_STATE_IN_PROGRESS;
+        }
+        // INIT and any unknown tag both count as not opened.
+        if (teamStatusTag != TEAM_PVP_BONUS_TAG_CLOSING)
+        {
+            return RECEIVE_STATE_NOT_OPENED;
+        }
+        if (teamBonus.Count <= 0)
+        {
+            return RECEIVE_STATE_NO_BONUS;
+        }
+        return RECEIVE_STATE_CAN_RECEIVE;
     }
 
     public bool IsReceived()
@@ -199,24 +240,40 @@
     //是否可以领取奖励
     public bool IsPlayerCanReceive()
     {
-        if (!HasTeamPvpBonus())
-        {
-            return false;
+        return GetReceiveState() == RECEIVE_STATE_CAN_RECEIVE;
+    }
+
+    /// <summary>
+    /// Returns the RECEIVE_STATE value of the first check that blocks the local player's claim, or
+    /// RECEIVE_STATE_CAN_RECEIVE when all of them pass.
+    /// </summary>
+    public int GetReceiveState()
+    {
+        // Asked first, because without a team the state of the fight tells the player nothing.
+        if (!MonoSingleton<TeamManager>.inst.IsInTeam)
+        {
+            return RECEIVE_STATE_NOT_IN_TEAM;
+        }
+        var bonusState = GetTeamBonusState();
+        if (bonusState != RECEIVE_STATE_CAN_RECEIVE)
+        {
+            return bonusState;
         }
         if (IsReceived())
         {
-            return false; //已领取
-        }
-        if (!IsPlayerCanParticipate())
-        {
-            return false;
+            return RECEIVE_STATE_RECEIVED; //已领取
+        }
+        var participateState = GetPlayerParticipateState();
+        if (participateState != RECEIVE_STATE_CAN_RECEIVE)
+        {
+            return participateState;
         }
         //击杀0,不给奖励
         if (GetTeamMemberKills(UserProfile.inst.id) <= 0)
         {
-            return false;
-        }
-        return true;
+            return RECEIVE_STATE_NO_KILLS;
+        }
+        return RECEIVE_STATE_CAN_RECEIVE;
     }
 
     public void RecieveBonus()
